Several string helpers do not take their text arguments at face value. FindValue reads its key and delimiter as pattern syntax, and ReplaceFirstOccurrence does the same with both the search text and the replacement, so parentheses, dots, pipes or dollar signs give wrong results or an exception. RemoveSpecificCharFromStringIfIsLastChar drops one character however long the given text is, even when that text is empty. All of these arguments should mean exactly the characters passed, with trailing text compared exactly and removed whole. Callers passing ordinary words and single characters should see no difference.

The three helpers share one fault: the caller hands over a piece of text and the code does something other than use that text. FindValue interpolates key and delim straight into a Regex. ReplaceFirstOccurrence passes search to the Regex constructor as it stands and hands replace to regex.Replace, where a dollar sign has its own meaning. RemoveSpecificCharFromStringIfIsLastChar tests for a whole string at the end but then always cuts from Length - 1. With a plain word or a comma none of this shows, which makes it easy to overlook.

In FindValue, take the line "Serial Number (system): C02X" and the key "Serial Number (system)". The present pattern treats the parentheses as a group, so it looks for "Serial Number system:" and does not match the line that carries exactly that key. The delimiter is worse. With delim '|' and key "Model", the pattern becomes Model\s*| and its second alternative is empty, so it matches at position 0 of any line, including "Name | Board". With both parts escaped, the first key matches its own line through the colon, and "Model" with '|' matches only a line such as "Model | Pi 4". A key like "C++" currently fails when the Regex is built, because of the nested quantifier, and becomes an ordinary key.

I escape the two parts separately and keep the \s* between them as real pattern syntax, since the tolerance for spaces before the delimiter is clearly intended. Replacing the Regex with IndexOf would mean rebuilding both that tolerance and the case-insensitive match by hand. The TrimEnd call has to run before the escaping, so that a key written as "Key Name:" still loses its colon first. I do not anchor the key to the start of the line: that is a separate question, and callers may well depend on partial keys today.

ReplaceFirstOccurrence has the fault on both sides. Replacing "." with "-" in "a.b.c" gives "-.b.c" now, because the dot matches the letter a; it should give "a-b.c". Replacing "X" with "$0.50" in "Total: X" gives "Total: X.50" now, because $0 stands for the matched text; it should give "Total: $0.50". Escaping search cures the first case, and doubling every dollar sign in replace cures the second, since $$ is how a replacement string writes a single dollar.

I consider a plain IndexOf and Substring here too, as it reads more simply. It would quietly change what null arguments do, though: a null text or replace raises ArgumentNullException from the Regex calls today. Keeping the Regex, and using a null-conditional call when doubling the dollars, lets a null replace reach regex.Replace as before. An empty search still matches at the start, so the replacement is still put in front.

For the trailing text, a message "a, b, " with ", " to remove comes back as "a, b," today, and should come back as "a, b". An empty charToRemove always counts as a match, so "abc" loses its last letter, and an empty message makes Remove throw on a negative index. Cutting charToRemove.Length characters fixes all of these. I use Substring from zero rather than Remove, because Remove with a start index equal to the length throws on some framework versions. The comparison becomes ordinal, because a culture-sensitive EndsWith can accept text whose characters differ from the ones being cut.

The one real risk is a caller that deliberately passes a pattern, for example a key with its parentheses already escaped or a search with a wildcard. The parameter names and the method names all suggest plain text, so I expect that to be rare, but call sites still have to be checked for it. The comment above FindValue also hints at special treatment of the '.' character as a delimiter, which stops being true and needs new wording.

Tests should pin down a key with parentheses, '|' and '.' as delimiters, a key with a trailing colon and spaces before the delimiter, and case-insensitive matching. For the replacement they should cover a dot in the search, a dollar in the replacement and only the first of several hits being changed. For the trailing text, one character, two characters, an empty string, and a message that does not end with the text are enough.

@@ -50,7 +50,9 @@
             return builder.ToString();
         }
 
-        // delim = 58 =ASCII for ':' is for our MAC Adress and System Profiler join it handles key names formatted like "Key Name:" in the key param and if we specified a delimiter it takes any number '.' char
+        // delim = 58 =ASCII for ':' is for our MAC Adress and System Profiler join it handles key names formatted like "Key Name:" in the key param
+        // key and delim are matched as plain text, so characters such as '(', '+', '.' or '|' stand for themselves
+        // Case is ignored, whitespace is allowed between key and delim, and the key may start anywhere in the line
         // numberOfMatchesToSkip - if 2nd manually assigned matches like 'Manufacturer: Modbook' will be returned from e.g. rarely used cat /proc/cpuinfo means if key and delimiter match we skip also the next
         // You would use this numberOfMatchesToSkip skip function when there are two options for a key value.
         // For example, in /proc/cpuinfo:
@@ -60,7 +62,10 @@
         //  Model     |  Pi 4 Model | Pi 4 Model B Rev 1.1
         public static string FindValue(IEnumerable<string> list, string key, char delim = ':', int numberOfMatchesToSkip = 0, bool skipFirstLine = false)
         {
-            var regex = new Regex($"{key.TrimEnd(delim)}{@"\s*"}{delim}", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(200.0));
+            // Only the whitespace between key and delimiter is a pattern, the rest is literal
+            var literalKey = Regex.Escape(key.TrimEnd(delim));
+            var literalDelim = Regex.Escape(delim.ToString());
+            var regex = new Regex($@"{literalKey}\s*{literalDelim}", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(200.0));
             foreach (var eachString in list)
             {
                 if (skipFirstLine)
@@ -185,17 +190,27 @@
             return WindowsOsCodeRegex.Match(osVersion).Value;
         }
 
+        /// <summary>
+        /// Replaces the first occurrence of a text, both the search text and the replacement are taken literally
+        /// </summary>
+        /// <param name="text">The string where to search</param>
+        /// <param name="search">The plain text being searched, not a pattern</param>
+        /// <param name="replace">The plain text to put in its place, '$' has no special meaning</param>
+        /// <returns>Returns the text with at most one occurrence replaced</returns>
         public static string ReplaceFirstOccurrence(
             string text,
             string search,
             string replace)
         {
             var regex = new Regex(
-                search,
+                Regex.Escape(search),
                 RegexOptions.None,
                 TimeSpan.FromMilliseconds(1000.0));
 
-            return regex.Replace(text, replace, 1);
+            // "$$" is how a replacement string spells a single literal '$'
+            var literalReplace = replace?.Replace("$", "$$");
+
+            return regex.Replace(text, literalReplace, 1);
         }
 
         public static bool IsNumeric(string input)
@@ -219,15 +234,23 @@
             return new Guid(a).Equals(b);
         }
 
+        /// <summary>
+        /// Removes the given text once from the end of the message, if the message ends with exactly that text
+        /// </summary>
+        /// <param name="batchedMessage">The message to trim, the builder itself is not modified</param>
+        /// <param name="charToRemove">The text to remove, usually one character, a longer text is removed whole</param>
+        /// <returns>Returns a new builder with the resulting message</returns>
         public static StringBuilder RemoveSpecificCharFromStringIfIsLastChar(
             StringBuilder batchedMessage,
             string charToRemove)
         {
             var batchedMessageString = batchedMessage.ToString();
 
-            if (batchedMessageString.EndsWith(charToRemove))
-            {
-                batchedMessageString = batchedMessageString.Remove(batchedMessageString.Length - 1);
+            if (batchedMessageString.EndsWith(charToRemove, StringComparison.Ordinal))
+            {
+                // Substring also accepts the full length, which is the case for an empty charToRemove
+                var remainingLength = batchedMessageString.Length - charToRemove.Length;
+                batchedMessageString = batchedMessageString.Substring(0, remainingLength);
             }
 
             return new StringBuilder(batchedMessageString);
